Each class in the report configuration names the columns or properties of one table, such as the material header or the yield header with profiles, but only as loose constants. Code that needs the whole set, for example to build a table's columns in order or to check that a field name from a report template is known, has to repeat the names by hand, and those copies drift when a field is added. Each class should also expose its complete, ordered set of names. That set must be read-only and must follow the declaration order.

Six static classes here hold nothing but string constants. HeaderMatFieldTitle, HeaderRendManTitle and HeaderRendManProfTitle describe the columns of three report tables. CompItemsFieldTitle and CompItemsTextFieldTitle name the fields of the component items. ConfigPropertiesName names configuration properties such as "ImageType" and "SplitFacadeType". A caller can name one field at a time, like HeaderRendManTitle.PESO_TOTALE, but no class can say which fields belong to it. So any code that works on a whole table, such as laying out columns, checking an incoming field name, or copying every value of a row, has to keep its own list of the same constants.

That duplication is where things go wrong. The classes are not uniform. HeaderMatFieldTitle has VARIABILI and HeaderRendManTitle does not. HeaderRendManTitle has QUOTE and three weight fields that the material header lacks. Several constants have names that differ from their values: HeaderRendManTitle.VOCE is "VOCE_2", VETRO is "VETRO_2", PESO_TOTALE is "PESO_TOTALE_2", and HeaderRendManProfTitle.CODICE is "CODICE_3". A hand-kept list elsewhere can easily take the wrong class's set or go stale when a constant is added here. The place that defines the fields is the right place to list them.

I want each class to publish its members once, in declaration order, as a read-only list of strings. I will call the list ALL in every class so it reads the same way as the constants, which are all upper case except HeaderMatFieldTitle.Quantita_ABR. None of the six classes already declares ALL, so the name causes no clash, and existing constant names and values stay exactly as they are. Every caller that uses a constant today gets the same string.

The type matters. A plain public static readonly string[] would let any caller write ALL[0] = "X" and quietly change the list for the whole process. The readonly keyword protects only the reference, not the elements. So I wrap the array with System.Array.AsReadOnly and expose it as System.Collections.Generic.IReadOnlyList<string>. That gives index access and Count, and it cannot be changed through the interface. The file has no using directives, so I write both names fully qualified. That avoids adding imports and keeps the new field self-contained.

I considered two other approaches. Callers could use reflection over the const fields of each class. But the order in which reflection returns fields is not guaranteed, and column order is exactly what a table layout needs. Reflection would also pick up ALL itself unless it filtered for literals. An enum per table is the other obvious shape, but every caller works with strings today, and switching would break them. An explicit list written next to the constants is plain, fast and ordered, and the compiler checks each entry because it refers to the constant rather than repeating the literal.

Because the entries refer to const fields, there is no static initialization order problem. The compiler inlines constants, so ALL is built from fully known values no matter where it sits in the class. I place each list at the end of its class, right after the last constant, so the file reads top to bottom as "these are the fields, and this is all of them".

For HeaderMatFieldTitle the list has the thirteen constants in order, from VOCE_2 through VARIABILI and NOTE. Today, asking "is 'VARIABILI' a material header field?" has no answer in this file. With the list, HeaderMatFieldTitle.ALL.Contains("VARIABILI") is true, HeaderRendManTitle.ALL.Contains("VARIABILI") is false, and HeaderMatFieldTitle.ALL.Count is 13.

HeaderRendManTitle has sixteen constants. Its list starts with VOCE, so ALL[0] is "VOCE_2", not "VOCE". That is the point of listing constants instead of guessing names. PESO_TOTALE shows up as "PESO_TOTALE_2" at index 14, just before NOTE. A caller that builds the yield table's columns from this list gets the stored field names, which a hand-written list of the constants' names could get wrong.

HeaderRendManProfTitle ends with PAGEMACHININGLIST. Unlike the others it has no alias comment, and it probably refers to a nested list rather than a simple column. I still include it, as the ninth entry. The list promises every name the class declares, and leaving one out silently would make "all" untrue. A caller that wants only scalar columns can skip it by name. That is clearer than a list that leaves it out without saying so. The line that declares it has a trailing space that I leave alone.

CompItemsFieldTitle gets ten entries, ending with ID_UBICAZIONE and CODICE_3. ConfigPropertiesName gets five, from IMAGETYPE to IMAGETYPELV. For ConfigPropertiesName the list is especially handy: code that reads a configuration object can check that every property it expects is present without keeping a separate set of names. CompItemsTextFieldTitle gets eight entries, from VOCE, whose value is "VOCE_LABEL", to QUANTITA.

I keep the doc comment style the file already uses: a summary block above each member, in Italian, short. The new comment says the list holds every field of the class in declaration order. That is the contract callers will depend on, so it belongs in the summary. No existing comment becomes false. The class summaries describe fields of Page.FIELD_P_DATA, and the list only gathers those same fields.

Each class is handled the same way, and nothing else changes. I touch no values and rename nothing. The header classes that share field names, like TIPO, AREA and NOTE, keep their separate lists, because their sets differ.

A test should check, for each class, that ALL holds exactly the public const string fields, in declaration order. Reflection with a MetadataToken sort works in a test, where it guards this list instead of replacing it. The test should also check that there are no duplicate values within a class, that HeaderRendManTitle.ALL[0] equals "VOCE_2", that HeaderMatFieldTitle.ALL.Count is 13 and HeaderRendManTitle.ALL.Count is 16, and that casting ALL to IList<string> and calling Add throws NotSupportedException. That last check proves the list cannot be changed.

@@ -84,6 +84,26 @@
         /// </summary>
         public const string NOTE = "NOTE";
 
+        /// <summary>
+        /// Elenco di tutti i campi della classe, nell'ordine di dichiarazione
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ALL = System.Array.AsReadOnly(new string[]
+        {
+            VOCE_2,
+            TIPO,
+            MISURE,
+            AREA,
+            DESCRIZIONE,
+            Quantita_ABR,
+            SERIE,
+            TRATTAMENTO,
+            ACCESSORIO,
+            VETRO_2,
+            PANNELLO_2,
+            VARIABILI,
+            NOTE
+        });
+
     }
 
     /// <summary>
@@ -188,6 +208,29 @@
         /// </summary>
         public const string NOTE = "NOTE";
 
+        /// <summary>
+        /// Elenco di tutti i campi della classe, nell'ordine di dichiarazione
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ALL = System.Array.AsReadOnly(new string[]
+        {
+            VOCE,
+            TIPO,
+            MISURE,
+            AREA,
+            DESCRIZIONE,
+            QUANTITA_ABR,
+            SERIE,
+            TRATTAMENTO,
+            ACCESSORIO,
+            VETRO,
+            PANNELLO,
+            QUOTE,
+            PESO_VETRI,
+            PESO_STRUTTURA,
+            PESO_TOTALE,
+            NOTE
+        });
+
     }
 
     public static class HeaderRendManProfTitle
@@ -239,6 +282,22 @@
         /// </summary>
         public const string NOTE = "NOTE";
         public const string PAGEMACHININGLIST = "PAGEMACHININGLIST"; 
+
+        /// <summary>
+        /// Elenco di tutti i campi della classe, nell'ordine di dichiarazione
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ALL = System.Array.AsReadOnly(new string[]
+        {
+            CODICE,
+            DESCRIZIONE,
+            QUANTITA_ABR,
+            LUNGHEZZA_TOTALE_ABR,
+            ANGOLO,
+            ID_DIR,
+            ID,
+            NOTE,
+            PAGEMACHININGLIST
+        });
     }
 
     public static class CompItemsFieldTitle
@@ -253,6 +312,23 @@
         public const string PANNELLI_2 = "PANNELLI_2";
         public const string ID_UBICAZIONE = "ID_UBICAZIONE";
         public const string CODICE_3 = "CODICE_3";
+
+        /// <summary>
+        /// Elenco di tutti i campi della classe, nell'ordine di dichiarazione
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ALL = System.Array.AsReadOnly(new string[]
+        {
+            VISTA,
+            TIPO_2,
+            SERIE_PROF,
+            FINIT_ESTER,
+            FINIT_INTER,
+            COLORI_ACC,
+            VETRI,
+            PANNELLI_2,
+            ID_UBICAZIONE,
+            CODICE_3
+        });
     }
 
     public static class ConfigPropertiesName
@@ -262,6 +338,18 @@
         public const string SPLITTYPE = "SplitType";
         public const string SPLITFACADETYPE = "SplitFacadeType";
         public const string IMAGETYPELV = "ImageTypeLV";
+
+        /// <summary>
+        /// Elenco di tutte le proprietà della classe, nell'ordine di dichiarazione
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ALL = System.Array.AsReadOnly(new string[]
+        {
+            IMAGETYPE,
+            TABLETYPE,
+            SPLITTYPE,
+            SPLITFACADETYPE,
+            IMAGETYPELV
+        });
     }
 
     public static class CompItemsTextFieldTitle
@@ -274,5 +362,20 @@
         public const string PESO_VETRI = "PESO_VETRI";
         public const string PESO_STRUTTURA = "PESO_STRUTTURA";
         public const string QUANTITA = "QUANTITA";
+
+        /// <summary>
+        /// Elenco di tutti i campi della classe, nell'ordine di dichiarazione
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ALL = System.Array.AsReadOnly(new string[]
+        {
+            VOCE,
+            ETICHETTA,
+            NOME_MODELLO,
+            LARGHEZZA,
+            ALTEZZA,
+            PESO_VETRI,
+            PESO_STRUTTURA,
+            QUANTITA
+        });
     }
 }
